The system page lets its device state be replaced through the DeviceState property, but its controls go on showing the settings of the earlier device. A later Save then writes that earlier device's display flags and text timeout into the newly assigned one, silently overwriting its own settings. When a different device state is assigned, the page should show that device's settings, and edits not yet saved for the earlier device are dropped. Assigning the state the page already has must leave the user's edits alone, and assigning null must still be accepted.

The DeviceState setter only stores the reference. The display controls are filled in one place, the constructor that receives a state, and the comment there says outright that nothing reloads them later. Save, by its own comment, writes all six values unconditionally, and it writes them to whatever state the page holds at that moment. After an assignment, then, the page has the values of one device on screen and the SystemState of another as its target.

Take a page built for device A, whose DisplayCurrentTimeDate is on, and then assign device B, whose DisplayCurrentTimeDate is off. Today checkBoxDisplayCurrentTimeDate stays checked after the assignment, and Save turns the setting on in B although nobody touched the box. With the new setter the checkbox is loaded from B and shows off, so a Save without any edit leaves that flag off in B. The other flags and the timeout follow the same path, because they are loaded together.

The same gap probably affects a page that starts without any state and gets one through the property. Its controls hold whatever they hold by default, and Save pushes those defaults over real settings. Loading on assignment closes this case as well, because null and a real state are different references. That is why I want the cure in the setter and not in some special handling of a second device.

One alternative is to make the property read-only, since the constructor already takes a state. That would break any code that assigns it, and the property is public, so I cannot assume nobody does. Another is to have Save track which controls were changed and write only those. That would protect the new device from some of the damage, but the page would still display the wrong settings, and it would change what Save promises. Reloading puts the display and the target back in step, which is the actual fault.

For the loading itself I move the existing statements into a private method, LoadSystemState, which both the constructor and the setter call. Repeating them in the setter would invite the two lists to drift apart. The constructor still stores the state and the mode first and then loads, so a page built directly with a state comes up as it does now. A null state handed to that constructor also still fails when SystemState is read, because the null check sits in the setter alone.

Two assignments need care. If the value is the same object the page already holds, a reload would throw away what the user has typed, and today such an assignment does no harm, so the setter returns early on reference equality. If the value is null, there is nothing to load from; the setter accepts null today and should go on doing so, and the controls keep what they show. Saving in that condition still breaks the precondition of Save, which I leave as it is and only reword, since a state can now properly arrive by either route.

Callers will notice that unsaved edits for device A disappear when B is assigned. I think that is right, because those edits were never meant for B, and saving them to A on the caller's behalf would be a surprise. A device whose SystemState is null would also fail at assignment, where until now it would have failed only on saving. The host I know of obtains the page from GetUI with its device state and then calls IsValidData and Save, so its sequence is unaffected. Whether any other code assigns DeviceState still has to be checked.

A test should build the page for one state, assign a second with opposite flags and a different timeout, save, and check that the second state is unchanged and the first is too. A second test should alter a control, assign the same state again, save, and find the altered value stored. A third should assign null without an exception and then assign a real state, expecting its settings to survive a Save. The file's opening comment and the one at the old loading point both describe loading as a single event, so they have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Edits the on-screen display settings in the SystemState of a shared SymSafeStateDevice: five
  * show/hide flags and a text timeout. Unlike the alarms and cameras pages, this page has no
- * picker. The state constructor loads every control once, and Save writes every control back to
- * the same SystemState object.
+ * picker. Every control is loaded when the page is given a device state, by the state constructor
+ * or by the DeviceState property, and Save writes every control back to the SystemState of that
+ * same device.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,27 @@
         /// </summary>
         protected NumericUpDown numericUpDownDisplayTextTimeout = new NumericUpDown { Maximum = 255 };
 
+        /// <summary>
+        /// The device whose system state the page shows and saves. Assigning a different device
+        /// loads the controls from it and drops edits that were not saved for the earlier one.
+        /// </summary>
         public SymSafeStateDevice DeviceState
         {
             get { return _deviceState; }
-            set { _deviceState = value; }
+            set
+            {
+                // The same device again is no change, so the user's edits stay on the page.
+                if (ReferenceEquals(value, _deviceState))
+                {
+                    return;
+                }
+                _deviceState = value;
+                // Without a device there is nothing to load, and the controls keep what they show.
+                if (_deviceState != null)
+                {
+                    LoadSystemState();
+                }
+            }
         }
 
         /// <summary>
@@ -60,8 +78,16 @@
         {
             _deviceState = deviceState;
             _configMode = configMode;
-            // The controls are loaded only here. Nothing in this class reloads them later from
-            // SystemState.
+            LoadSystemState();
+        }
+
+        /// <summary>
+        /// Fills every control from the SystemState of the current device. Save writes all of them
+        /// back, so this has to run whenever the page gets another device; otherwise Save would
+        /// copy the settings of the earlier device into the new one.
+        /// </summary>
+        private void LoadSystemState()
+        {
             SymSafeStateSystem system = _deviceState.SystemState;
             ConfigUtilities.SetValue(checkBoxDisplayCurrentTimeDate, system.DisplayCurrentTimeDate);
             // Reads the same state property that Save writes back from this checkbox.
@@ -78,7 +104,8 @@
         }
 
         /// <summary>
-        /// Precondition: the page was built with a device state. Unlike the alarms and cameras
+        /// Precondition: the page has a device state, either from the state constructor or from
+        /// the DeviceState property; both load the controls first. Unlike the alarms and cameras
         /// pages, this Save has no null check or index check, and it writes all six values
         /// unconditionally.
         /// </summary>
